The definition linkbase flattens every dimension's member tree. A chosen member is hung under its nearest chosen ancestor, or straight under the dimension, and every level in between is dropped. A member three levels down in its domain therefore shows up as a direct child of the dimension, and the domain's real structure is lost to viewers and validators. The member trees should follow the domain hierarchy, keeping intermediate levels that the table does not choose as members that cannot be used. Sibling members should come out in the order the table lists them.

Today createElrLinks builds each dimension's member tree with one arc per chosen value. It walks up from the member's Parent while the parent is a DimensionItem that the dimension does not choose, and stops at the first chosen ancestor or at the top. The arc then runs from that ancestor, or from the dimension itself, to the member. Any unchosen level between them disappears. Suppose a domain runs R, then A, then A1, and also R, then B, then B1, and the table picks A1 and B1 for dimension D. The linkbase then says D to A1 and D to B1, both as dimension-domain arcs. A reader of the taxonomy would think A1 and B1 sit directly under the dimension, with nothing linking them to A, B or R. None of these arcs carries an order attribute either, so sibling order is left to whatever a tool decides.

XBRL Dimensions already has a way to keep levels that may not be used as dimension values: the xbrldt:usable attribute on dimension-domain and domain-member arcs. I want each chosen member to be placed along its full domain path. The top level hangs under the dimension, each level hangs under the one above it, and every level the dimension does not choose gets usable="false". Chosen members keep the default. For the example above, D points to R (unusable), R points to A and B (both unusable), A points to A1, and B points to B1. Only A1 and B1 remain valid values, as today.

The hard part is the overlap logic. The summary of createElrLinks says a dimension whose members overlap an earlier dimension of the same domain gets a role of its own. The check is on chosen members only, through usedMember. Dimensions that pass the check share hypercubeLink. Once trees climb into shared ancestors, two dimensions in the same link could both hold arcs from R. A processor following D1's tree from R would then also walk into D2's members, and the two domains would merge. The obvious fix is to widen the overlap test to the whole tree and give such dimensions their own roles. I can't do that. The class summary says this generator uses the role URIs and ids that the table schemas declare, and getLink writes a roleRef to elr.Id plus the suffix. A role the table schema never declared would leave a dangling roleRef. The role decision must therefore stay exactly as it is, on chosen members only.

Instead, a tree only climbs into unchosen levels that no other tree in the same link needs. Per hypercube I collect two sets. The first is every item id chosen anywhere in the hypercube's domains. The second starts empty and gathers every item the member trees in hypercubeLink have already placed. For a dimension that stays in hypercubeLink, both sets are blocked. For a dimension that goes to its own role, nothing is blocked, because the link is its own. Walking up the path, a level is kept if the dimension chooses it or if it is not blocked. A blocked level is skipped and the walk goes on upward, so the member hangs one level higher, much as the present code skips unchosen ancestors. After a dimension in hypercubeLink is done, its placed ids join the held set for the dimensions that follow.

Blocking the hypercube's chosen ids guards against a subtler merge. D1 could climb into R as an unusable level while D2 later chooses R itself and lands in the same link. D2's dimension-domain arc to R would then pull in D1's arcs below R. Since D1 is never allowed to climb into anything the hypercube chooses, this can't happen. For dimensions that end up in their own role this is more cautious than needed, but it costs at most a missing level. It never costs a wrong tree.

This rule also generalises the present behaviour cleanly. If every unchosen ancestor is blocked, the kept path holds only chosen ancestors, and the arcs are exactly the nearest-chosen-ancestor arcs produced today. The new trees only differ where a level can be kept safely.

Take a second example in the same domain, with two dimensions and no overlap in chosen members: D1 chooses A1 and D2 chooses B1. Both stay in hypercubeLink, as today, because usedMember sees no overlap. D1 is placed first and gets D1 to R, R to A, and A to A1, and its held set becomes R, A and A1. For D2, R is blocked. The path for B1 keeps B1 and B, skips R, and gives D2 to B (unusable) and B to B1. Today the same input gives D1 to A1 and D2 to B1. The roles and roleRefs are identical in both cases.

I put the path building and arc creation into a private method next to createElrLinks. It takes the target link, the dimension, the member, the dimension's chosen members and the blocked set, and it returns the ids it placed so the caller can grow the held set. Sharing locators and deduplicating arcs still goes through createArc. When two chosen members share an unchosen ancestor, the second visit reuses the existing arc. The usable attribute comes out the same each time because membership is fixed per dimension.

For order, a small helper handles only arcs that have no order yet. It gives each one the next number after the ordered arcs that share its arcrole and its from label in the same link. Because arcs are created in the sequence of DomainDefinitionValues, siblings are numbered in the order the table first reaches them. An unchosen level takes the position of its first chosen descendant. In the first example, R to A gets order 1 and R to B gets order 2. The attribute is the plain unqualified order from the XBRL arc syntax, not an xlink one. Hypercube-dimension and has-hypercube arcs are left alone, so counting only ordered arcs keeps their numbering separate from the member arcs'.

Some things stay as they are. The arcroleRef list in Generate needs nothing new, because usable is an attribute and not an arcrole. getHref already resolves non-dimension items through their domain's schema, so unchosen levels get correct hrefs with no extra work. The targetRole on hypercube-dimension arcs still points at dimensionLink, which now simply holds a deeper tree. The class summary and the createElrLinks summary get a sentence about hierarchy-preserving trees. The inline comment about the nearest chosen ancestor is now false and is replaced.

There are a few edge cases. A chosen member with no DimensionItem parent has a path of just itself, so it still hangs under the dimension with a dimension-domain arc and no usable attribute. The walk relies on Parent being a DimensionItem or something else, as the present while loop does. A cycle would hang both versions alike, so I assume, as the current code probably does, that the domain hierarchy is a tree. The LINQ over hyperDef.Domains assumes the definition collections are generic enumerables. DomainDefinitionValues already is, and DimensionsDefinition probably is too.

A test should pin down several things. It should check the full-path output for one dimension with skipped levels, with usable="false" exactly on the unchosen levels. It should check the order values 1 and 2 among siblings under a shared ancestor. It should check the two-dimension case where D2 stops below R and no arc from R appears in D2's reach. Another case should have a dimension with its own role that still gets the complete hierarchy. A last case should confirm that a table with all members at the top level produces the same arcs and roleRefs as before, apart from the added order attributes.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Writes the definition linkbase "&lt;name&gt;-def.xml" that each table schema references, from
     /// the hypercube statement with the table's target file. It generates when constructed, after
-    /// the table schemas, and uses the role URIs and ids they declare. Exceptions are left to the
-    /// caller.
+    /// the table schemas, and uses the role URIs and ids they declare. Member trees keep the
+    /// levels of the domain hierarchy between a dimension and its chosen members. Exceptions are
+    /// left to the caller.
     /// </summary>
     public class HypercubeXMLGenerator : BaseGenerator
     {
@@ -68,6 +69,9 @@
         /// second and later hypercubes keep their dimensions in an exclusion role, and a dimension
         /// whose members overlap an earlier dimension of the same domain keeps its members in a
         /// role of its own; the arcs reach those roles through xbrldt:targetRole.
+        /// Member trees follow the domain hierarchy: levels between the dimension and a chosen
+        /// member stay in the tree as members that cannot be used, unless another tree in the
+        /// same link needs them.
         /// </summary>
         private void createElrLinks(ELRDefinition elr)
         {
@@ -99,6 +103,14 @@
                                 arc.SetAttribute("targetRole", NamespaceConstants.XBRLDT_NS, hypercubeLink.GetAttribute("role", NamespaceConstants.XLINK_NS));
                         }
 
+                // Items the table chooses anywhere in this hypercube, and items the member trees
+                // in the hypercube link hold already; a tree in that link only climbs into an
+                // unchosen level that is neither, so the trees sharing the link stay apart.
+                HashSet<string> chosen = new HashSet<string>(hyperDef.Domains
+                    .SelectMany(d => d.DimensionsDefinition)
+                    .SelectMany(d => d.DomainDefinitionValues)
+                    .Select(v => v.DimensionItem.DomainItem.Id));
+                HashSet<string> held = new HashSet<string>();
                 foreach (DomainDefinition domainDef in hyperDef.Domains)
                 {
                     List<string> usedMember = new List<string>();
@@ -114,6 +126,15 @@
                         else
                             usedMember.AddRange(members.Select(m => m.DomainItem.Id));
 
+                        // A dimension with a role of its own has the whole hierarchy to itself.
+                        HashSet<string> blocked = new HashSet<string>();
+                        if (dimensionLink == hypercubeLink)
+                        {
+                            blocked.UnionWith(chosen);
+                            blocked.UnionWith(held);
+                        }
+                        HashSet<string> tree = new HashSet<string>();
+
                         foreach (DomainDefinitionValue value in dimensionDef.DomainDefinitionValues)
                         {
                             DomainItem dimension = value.Dimension.DomainItem;
@@ -121,18 +142,59 @@
                             if (dimensionLink != hypercubeLink)
                                 arc.SetAttribute("targetRole", NamespaceConstants.XBRLDT_NS, dimensionLink.GetAttribute("role", NamespaceConstants.XLINK_NS));
 
-                            // A member hangs under its nearest chosen ancestor, or else under the
-                            // dimension.
-                            IDimensionItemParent parent = value.DimensionItem.Parent;
-                            while (parent is DimensionItem && !members.Contains(parent))
-                                parent = ((DimensionItem)parent).Parent;
-                            DomainItem from = parent is DimensionItem ? ((DimensionItem)parent).DomainItem : dimension;
-                            DomainItem member = value.DimensionItem.DomainItem;
-                            createArc(dimensionLink, from == dimension ? "dimension-domain" : "domain-member", getHref(from), from.Id, getHref(member), member.Id);
-                        }
+                            // A member hangs along its domain hierarchy, down from the dimension.
+                            tree.UnionWith(createMemberArcs(dimensionLink, dimension, value.DimensionItem, members, blocked));
+                        }
+                        if (dimensionLink == hypercubeLink)
+                            held.UnionWith(tree);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hangs a chosen member into its dimension's tree along the domain hierarchy: each level
+        /// on its path is linked to the level above it, and the top level to the dimension. Levels
+        /// the dimension does not choose get xbrldt:usable="false"; those in blocked are left out,
+        /// so what lies below them hangs one level higher. Returns the ids of the levels placed.
+        /// </summary>
+        private List<string> createMemberArcs(XmlElement link, DomainItem dimension, DimensionItem member, List<DimensionItem> members, HashSet<string> blocked)
+        {
+            List<DimensionItem> path = new List<DimensionItem>();
+            for (DimensionItem item = member; item != null; item = item.Parent as DimensionItem)
+            {
+                if (members.Contains(item) || !blocked.Contains(item.DomainItem.Id))
+                    path.Insert(0, item);
+            }
+
+            DomainItem from = dimension;
+            string arcrole = "dimension-domain";
+            foreach (DimensionItem item in path)
+            {
+                DomainItem to = item.DomainItem;
+                XmlElement arc = createArc(link, arcrole, getHref(from), from.Id, getHref(to), to.Id);
+                if (!members.Contains(item))
+                    arc.SetAttribute("usable", NamespaceConstants.XBRLDT_NS, "false");
+                setOrder(link, arc);
+                from = to;
+                arcrole = "domain-member";
+            }
+            return path.Select(i => i.DomainItem.Id).ToList();
+        }
+
+        /// <summary>
+        /// Gives an arc that has no order yet the place after the ordered arcs of the same arcrole
+        /// leaving its source in the link, so siblings keep the sequence the table reaches them in.
+        /// </summary>
+        private static void setOrder(XmlElement link, XmlElement arc)
+        {
+            if (arc.HasAttribute("order"))
+                return;
+            string arcrole = arc.GetAttribute("arcrole", NamespaceConstants.XLINK_NS);
+            string from = arc.GetAttribute("from", NamespaceConstants.XLINK_NS);
+            int siblings = link.ChildNodes.Cast<XmlElement>().Count(e => e.HasAttribute("order")
+                && e.GetAttribute("arcrole", NamespaceConstants.XLINK_NS) == arcrole && e.GetAttribute("from", NamespaceConstants.XLINK_NS) == from);
+            arc.SetAttribute("order", (siblings + 1).ToString());
         }
 
         /// <summary>
